Running a scripted session means guessing how long things take. A command such as "wait 3" either plays past the moment of interest or stops before the ball crashes or the summary appears. Today "until" is not understood at all: it only prints the command list.

I want a command that keeps playing until a given panel (continue, crashed, playing, summary or menu) comes up, or until it goes away, with a time limit. It should report how many frames that took and each panel passed on the way, so transcripts stay stable and readable.

Every command in `run` ends with a fixed number of frames. By default that is two seconds, or `wait S` for S seconds, at sixty frames a second of play. That is fine for a tap whose effect is immediate. It is awkward for anything whose timing depends on the game itself: how long the ball survives, or how soon the continue panel gives way to the summary. A transcript that wants to stop right at the crash has to pick a number, and any change in game speed or level layout makes that number wrong. Today the word "until" falls into the `default` branch. That branch prints the command list, sets `seconds = 0` and returns the status unchanged.

The status line already settles which screen is up. In `status` a chain of conditionals picks "continue" when `ui.contiune` is active, then "crashed" when the ball's `CircleCollider2D` is disabled, then "playing" when `GameController.running`, then "summary" when `ui.restart` is active, and otherwise "menu". That single word is the natural thing to wait for. It is what a reader of the transcript already watches, and it needs no new notion of game state.

So the first step is to lift that chain out of `status` into its own method, `currentPanel`, with the comment about first match winning moving along with it. `status` then starts with `string panel = currentPanel();`. I cannot name the method `panel`: the local in `status` is already called `panel`, and a local sharing its method's name would not compile in that initializer. `status` still needs `ui` and `ball` for the summary labels and the ball position, so those locals stay. Its output is identical, which matters because the tests assert that a fresh status starts with "menu |".

The new command reads `until PANEL [S]` or `until not PANEL [S]`. The panel word is checked against a small static array holding the five names in the same order the chain tests them. Anything else prints a usage line listing them, as do a bare "until" and a bare "until not". The optional limit defaults to ten seconds. I parse it with `float.TryParse` rather than `float.Parse`, which is what `wait` uses. A malformed limit should be reported, much as `level` reports a bad number, rather than throw out of `run` and end the session. In every branch of this case `seconds` is set to 0 first, so the frame loop at the bottom of `run` adds nothing. The returned status then describes the exact frame at which the condition was met or the limit ran out.

The loop itself lives in a separate method, `until(target, leave, limit)`. It reads the panel before any frame is played. A panel that is already up, or already gone when `not` is given, therefore costs zero frames. It then plays one `Host.frame()` at a time, counts frames, and re-reads the panel after each. The loop condition is `(seen == target) == leave`. Without `not` it keeps going while the panel differs from the target. With `not` it keeps going while the panel still equals it. I considered taking a predicate for the condition, but two cases expressed through one boolean are easier to read here, and nothing else needs the generality.

The limit is checked as `frames >= limit * 60`. That matches how `run` counts frames for `wait`, which loops while `i < seconds * 60`. With ten seconds both stop after 600 frames. With 0.01 both play exactly one frame, because 0 is below 0.6 and 1 is not. A zero or negative limit plays no frames; it just reports the current panel, either as reached or as given up. When the limit runs out the message says "gave up after N frames, still X", naming the panel actually seen, so the transcript shows where things stalled.

I also want the path, not just the end point. Going from playing to summary can pass through crashed and continue, and if a hidden state is skipped or reordered the transcript should show it. Each time the panel read after a frame differs from the last one seen, the loop prints "frame N: old -> new" before continuing. On success it returns "reached X after N frames", or "left X after N frames" with `not`. `run` prints that and then returns the status line as usual, so the output order is the trail, then the summary message, then the status.

Frames here are frames, not game seconds. `Host.frame` scales deltaTime by `Time.timeScale`, so in slow motion the same limit covers less game time. That is the same rule `wait` already follows. I leave it, because the limit is meant as a safety net against a state that never comes, not as a game-time measure.

Pointer and key presses are untouched. `Input.mouseDown` and `Input.keyDown` are still cleared at the end of each frame by the host, so the press set by `start` is seen in the first of the frames `start` itself plays, before `until` runs. The one catch is that `start` itself still plays its two seconds before `until` runs. A script that wants the crash frame exactly would write "start", then "until crashed". It would count from two seconds in, which is fine for a limit.

Concretely: on a fresh menu, "until menu" today prints "commands: start, wait S, drag X Y, hit, continue, nothanks, music, back, level N, offline, online" and returns the unchanged status. With the change it prints "reached menu after 0 frames" and the same status. "until sideways" prints the usage line naming continue, crashed, playing, summary and menu, and plays nothing. "until playing 2x" prints "until takes its limit in seconds" and plays nothing. After "start", "until not playing 5" stops on the first frame whose panel is not playing. If that is the frame on which the collider switches off, the trail shows "frame N: playing -> crashed" and then "left playing after N frames".

The help text in `default` gains "until [not] P [S]" at the end. The comment at the top of the file and the summary on `run` both claim that every command advances a fixed span, and that stops being true. The file comment gets a sentence about `until` playing frame by frame. The `run` summary notes that `until` plays only as long as it takes a panel to come up or go.

Because `until` works from the same word the status line prints, a test can pin it down without reaching into game internals. "until menu" on a fresh game should return "reached menu after 0 frames" without advancing anything. "until" with no arguments and "until bogus" should leave the status unchanged. "until playing 0.01" from the menu should report giving up after one frame, still on menu. A play-through test should show that the status after "until crashed" starts with "crashed |" whenever the message says reached.

One thing to keep an eye on: with `not`, a negative limit and an already-matched panel both return before any frame, so the only difference is the message. That is intended. An unknown panel never reaches the loop, so the loop cannot spin forever on a name the chain can never produce. A known panel that never appears is still bounded by the limit.

@@ -5,6 +5,9 @@
  * handler directly. It then advances Host.frame 60 times per second of play and returns the status
  * line. Input.mouseDown and Input.keyDown are cleared at the end of every frame, so a press set by
  * a command is seen only during the first frame that follows it.
+ * The until command plays one frame at a time instead of a fixed span, stopping as soon as the
+ * panel named in the status line comes up (or, after not, goes away), so a transcript need not
+ * guess how many seconds a crash or a menu takes to appear.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
 /// </summary>
 public static class Commands
 {
+    // The panels status can name, in the order currentPanel tests them; until accepts only these.
+    static readonly string[] panels = { "continue", "crashed", "playing", "summary", "menu" };
+
     static void Main(string[] args)
     {
         // Both sizes are read only when at least two arguments are given; a single argument is
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Carries out one command as a tap, drag, key or contact would, then plays on for two seconds
-    /// (wait S plays S seconds), and returns the status line.
+    /// (wait S plays S seconds, until plays only as long as it takes a panel to come up or go), and
+    /// returns the status line.
     /// </summary>
     public static string run(string line)
     {
@@ -128,8 +135,29 @@
             case "online":
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
+            case "until":
+                // until PANEL [S] or until not PANEL [S]: frames run one at a time until the panel
+                // status names is (or, after not, is no longer) PANEL, for at most S seconds, ten
+                // when S is left out. No further frames run afterwards, whatever the outcome.
+                seconds = 0;
+                bool leave = words.Length > 1 && words[1] == "not";
+                int at = leave ? 2 : 1;
+                if (words.Length <= at || !panels.Contains(words[at]))
+                {
+                    Console.WriteLine("until takes a panel: " + string.Join(", ", panels) + ", optionally after not");
+                    break;
+                }
+                float limit = 10;
+                // A bad limit is reported like a bad level number instead of ending the run.
+                if (words.Length > at + 1 && !float.TryParse(words[at + 1], out limit))
+                {
+                    Console.WriteLine("until takes its limit in seconds");
+                    break;
+                }
+                Console.WriteLine(until(words[at], leave, limit));
+                break;
             default:
-                Console.WriteLine("commands: start, wait S, drag X Y, hit, continue, nothanks, music, back, level N, offline, online");
+                Console.WriteLine("commands: start, wait S, drag X Y, hit, continue, nothanks, music, back, level N, offline, online, until [not] P [S]");
                 // An unknown word runs no frames, so the status returned is unchanged.
                 seconds = 0;
                 break;
@@ -142,6 +170,35 @@
             Host.frame();
         }
         return status();
+    }
+
+    /// <summary>
+    /// Plays a frame at a time until the panel is, or with leave is no longer, the one named, or
+    /// until limit seconds of frames have run; says which happened and after how many frames.
+    /// </summary>
+    static string until(string target, bool leave, float limit)
+    {
+        int frames = 0;
+        string seen = currentPanel();
+        // The panel is read before any frame, so one already up (or already gone) takes none; the
+        // limit counts sixty frames a second, as the frame loop in run does.
+        while ((seen == target) == leave)
+        {
+            if (frames >= limit * 60)
+            {
+                return "gave up after " + frames + " frames, still " + seen;
+            }
+            Host.frame();
+            frames++;
+            string now = currentPanel();
+            // Each panel passed on the way is reported with the frame it first showed on.
+            if (now != seen)
+            {
+                Console.WriteLine("frame " + frames + ": " + seen + " -> " + now);
+                seen = now;
+            }
+        }
+        return (leave ? "left " : "reached ") + target + " after " + frames + " frames";
     }
 
     /// <summary>
@@ -202,12 +259,7 @@
     {
         GameUIController ui = GameUIController.instance;
         GameObject ball = GameController.instance.player;
-        // The first match wins: an open continue panel hides a crash, and a disabled ball collider
-        // counts as crashed even while the game is running.
-        string panel = ui.contiune.activeSelf ? "continue"
-            : !ball.GetComponent<CircleCollider2D>().enabled ? "crashed"
-            : GameController.running ? "playing"
-            : ui.restart.activeSelf ? "summary" : "menu";
+        string panel = currentPanel();
         string line = panel + " | score " + label(ScoreController.instance.scoreObject, "Score")
             + " | level " + label(ScoreController.instance.levelObject, "LVL");
         if (panel == "summary")
@@ -225,6 +277,21 @@
             + " | time scale " + Time.timeScale;
     }
 
+    /// <summary>
+    /// The panel the status line names: continue, crashed, playing, summary or menu.
+    /// </summary>
+    static string currentPanel()
+    {
+        GameUIController ui = GameUIController.instance;
+        GameObject ball = GameController.instance.player;
+        // The first match wins: an open continue panel hides a crash, and a disabled ball collider
+        // counts as crashed even while the game is running.
+        return ui.contiune.activeSelf ? "continue"
+            : !ball.GetComponent<CircleCollider2D>().enabled ? "crashed"
+            : GameController.running ? "playing"
+            : ui.restart.activeSelf ? "summary" : "menu";
+    }
+
     static string label(GameObject panel, string path)
     {
         // Find searches inactive children too, so labels on hidden panels can be read; a wrong
